When the bank transfer orders detail request fails, the caller gets a 400 with only the exception message, and the server keeps no record of the failure. Make such failures diagnosable from the server log, including which user was affected, and leave the response unchanged.

GetBankTransferOrdersDetail wraps everything in one try block, and its catch reduces the exception to ex.Message inside a BadRequest. The type, the stack trace and any inner exception are dropped there. Because the exception is handled at that point, nothing further up the pipeline can record it either. A failing query and a failure to read the signed-in user therefore look the same from the server: a 400 with a short text that only the client receives.

The catch is the right place to log, since it is the last point where the full exception exists. Letting the exception escape to a general handler would also get it recorded, but it would change the 400 that clients get today. I take an ILogger through the constructor, next to the report service, and write one error entry with the exception attached. The other report actions probably handle failures in much the same way; I keep this step to the order-level list and leave them as they are.

The user id needs some care. currentUser is declared inside the try, so the catch cannot read it, and moving the GetCurrentUser call out would let its own exceptions bypass the 400. I keep a string outside the try that starts as "unknown" and is filled once the user is resolved. Formatting the id into a string also avoids relying on its exact type. I leave param out of the entry, because it may carry filter text that does not belong in a log.

Suppose the service throws an InvalidOperationException with the message "Bad filter" for user 42. Today the client gets a 400 whose error is "Bad filter", and this action logs nothing. Afterwards the client gets the same 400, and the log holds an error entry with UserId 42 and the full exception. If GetCurrentUser throws instead, the entry says "unknown". A test should pin down both cases, the unchanged body, and that a successful call logs no error. Any code that constructs the controller directly has to pass a logger as well; the framework's container supplies one by itself.

@@ -13,6 +13,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Report.Orders;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using static Lada.Framework.Infrastructures.Helpers.EnumHelper;
 
 namespace Soldevel.BackEnd.Controllers.Reports.Orders
@@ -23,11 +24,14 @@
     public class OrderFinReportController : ControllerBase
     {
         private readonly IOrderFinReportService _orderFinReportService;
+        private readonly ILogger<OrderFinReportController> _logger;
 
         public OrderFinReportController(
-            IOrderFinReportService orderFinReportService)
+            IOrderFinReportService orderFinReportService,
+            ILogger<OrderFinReportController> logger)
         {
             _orderFinReportService = orderFinReportService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -161,9 +165,14 @@
         public async Task<IActionResult> GetBankTransferOrdersDetail([FromBody]
         SmartTableParam param)
         {
+            // Kept outside the try so the catch can log it. It stays "unknown" when reading the
+            // user is itself what failed.
+            var userId = "unknown";
+
             try
             {
                 var currentUser = UserHelper.GetCurrentUser(User);
+                userId = $"{currentUser.UserId}";
                 var result = await _orderFinReportService
                     .GetBankTransferOrdersDetailAsync(param, currentUser.UserId);
 
@@ -171,6 +180,12 @@
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the full exception is recorded here.
+                _logger.LogError(
+                    ex,
+                    "Failed to load bank transfer orders detail for user {UserId}",
+                    userId);
+
                 return BadRequest(new { error = ex.Message });
             }
         }
